When a debugger property fetch fails, the rules for what counts as cancellation and what error is raised are written out separately for the children result and the count result. Keep those rules in one place so they cannot drift apart, with outcomes and message text unchanged.

OnComplete settles up to two task sources, ChildrenSource and CountSource. The success branches really differ: one wraps the fetched items together with an offset, the other pairs a count with the last item. The failure branches do not. Each compares hr with COR_E_OPERATIONCANCELED, cancels its source on a match, and otherwise sets an InvalidOperationException with the same message. Nothing ties the two copies together, so treating another HRESULT as a cancellation, or rewording the message, means remembering both.

I want only the failure half shared. The two sources carry different result types, so a small generic static method taking the source and hr fits, and type inference keeps the calls short. Handling a negative hr once at the top of OnComplete is tempting, but it would still have to check which source is present and repeat the calls per source. Folding success in as well would need a delegate to build each result, which is heavier than the duplication it removes. The hr >= 0 test therefore stays in each branch, and the new method is reached only for negative values.

Take hr = -2147467259, an ordinary failure. Today a present CountSource faults with "Operation failed with hresult -2147467259.", and ChildrenSource does the same through its own copy. Afterwards both get that exact text from the shared method, each with its own exception instance. With hr equal to COR_E_OPERATIONCANCELED, the source is canceled before and after. With hr = 0 the result is set as now, and the shared method is never called.

OnComplete still returns 0 for every hr, and its comment about failures reaching the caller through the task stays true. Callers of CountChildrenAndGetLastAsync have nothing to adapt. A test should pin three outcomes for each source: canceled for the cancellation code, faulted with the exact message for another negative hr, and completed for zero. That probably needs a fake provider that drives the callback.

@@ -187,9 +187,7 @@
           if (hr >= 0)
             ChildrenSource.SetResult(new DebugPropertyInfoListWrapper(hr,
               ToArray(0, (int)countTotal, pDebugPropertyInfos), offset));
-          else if (hr == COR_E_OPERATIONCANCELED)
-            ChildrenSource.SetCanceled();
-          else ChildrenSource.SetException(new InvalidOperationException($"Operation failed with hresult {hr}."));
+          else SetFailed(ChildrenSource, hr);
         }
 
         if (CountSource is not null)
@@ -199,13 +197,22 @@
           if (hr >= 0)
             CountSource.SetResult((pDebugPropertyInfos.Count,
               pDebugPropertyInfos.Count > 0 ? pDebugPropertyInfos[pDebugPropertyInfos.Count - 1] : default));
-          else if (hr == COR_E_OPERATIONCANCELED)
-            CountSource.SetCanceled();
-          else CountSource.SetException(new InvalidOperationException($"Operation failed with hresult {hr}."));
+          else SetFailed(CountSource, hr);
         }
 
         // Returns 0 whatever hr was, because failures reach the caller through the task instead.
         return 0;
+      }
+
+      /// <summary>
+      /// Settles a source for a negative hr: the cancellation code cancels the task, and any other
+      /// value becomes an InvalidOperationException.
+      /// </summary>
+      private static void SetFailed<T>(TaskCompletionSource<T> source, int hr)
+      {
+        if (hr == COR_E_OPERATIONCANCELED)
+          source.SetCanceled();
+        else source.SetException(new InvalidOperationException($"Operation failed with hresult {hr}."));
       }
 
       private static DEBUG_PROPERTY_INFO[] ToArray(
